The loop that shows and answers method dialogs spells out the long generated attribute names and the offline data set at every read. The visible-elements name even appears twice, once to detect an open dialog and once to wait for it to close. This buries the dialog logic and lets the two checks drift apart. Make these reads short and stated once, with console output and behaviour unchanged.

The dialog loop reads four GUI attributes from the driver, always from the offline data set. The prompt, the edit value and the choices each go through the same nesting of `Show`, `driver.GetAttribute` and `eOnOfflineIdx.Offline`, and only the attribute index differs. The visible elements go through `GuiValue`, which takes any attribute index, but both calls pass the same `MethodGUI_VisibleElems` index. So the parameter offers a choice that the loop never uses, and the price is a very long identifier repeated in two conditions that must agree. If one of them were changed alone, the loop could detect a dialog by one attribute and wait for its closing by another.

I replace `GuiValue` with `VisibleElems(driver)`, which holds the attribute index itself and returns the mask as an int. For the printed texts I add `GuiText(driver, attr)`, which fixes the offline data set and passes the result to `Show`. Here the index stays a parameter, because the three texts really come from three different attributes. Keeping `GuiValue` and moving only the index into a constant would also remove the repetition, but it would leave a general int reader with a single possible use. I also leave the `VisibleButton1` test in the loop instead of hiding it in a helper, because the first read needs the whole mask to decide on the edit and choice lines as well.

The moment of each read matters. The mask is a live value, so `VisibleElems` must ask the driver on every call and must not keep a result. The waiting loop still evaluates `finished.WaitOne(20)` first and reads the mask only when that returns false, so a finished run ends the wait without another read. The conversion also stays as it is: the value is cast to `IAttrValueSingleValueBase` and then goes through `Convert.ToInt32`, so an attribute of another kind still throws at the cast. The local variable that I introduce there has the type `IAttributeValueBase`, which only splits one dense expression into two statements.

Take a mask of 0x14. Under the present lines, `elems & VisibleButton1` gives 0x10, so the dialog counts as open. `elems & VisibleEdit` gives 0x04, so the value line is printed, and `elems & VisibleChoices` gives 0, so no choices line appears. The new lines compute the same three results from the same int and print the prompt followed by the value. With a mask of 0x04, button 1 is not visible, and both forms go on polling without printing anything.

A test should pin down the console output of a method that opens one dialog with an edit field and one with a choice list. It should check the `dialog: `, `value: ` and `choices: ` lines and their order, and that each dialog is printed only once after it is answered. That last check covers the waiting loop, which is where a wrong mask read would show up as a repeated prompt.

@@ -110,14 +110,14 @@
                 // VisibleElems is a bit mask. For example, 0x14 means button 1 and the edit field
                 // are shown, and 0x18 means button 1 and the choice list are shown. A dialog
                 // counts as open only while button 1 is visible.
-                int elems = GuiValue(driver, eAttributeIdx.attrIdx___DDC_addons_0_LOCAL25___DDC__MethodGUI_VisibleElems__ParamValueAttr);
+                int elems = VisibleElems(driver);
                 if ((elems & VisibleButton1) == 0)
                     continue;
-                Console.WriteLine("dialog: " + Show(driver.GetAttribute(eAttributeIdx.attrIdx___DDC_addons_0_LOCAL23___DDC__MethodGUI_Prompt__ParamValueAttr, eOnOfflineIdx.Offline)));
+                Console.WriteLine("dialog: " + GuiText(driver, eAttributeIdx.attrIdx___DDC_addons_0_LOCAL23___DDC__MethodGUI_Prompt__ParamValueAttr));
                 if ((elems & VisibleEdit) != 0)
-                    Console.WriteLine("value: " + Show(driver.GetAttribute(eAttributeIdx.attrIdx___DDC_addons_0_LOCAL29___DDC__MethodGUI_EditValue__ParamValueAttr, eOnOfflineIdx.Offline)));
+                    Console.WriteLine("value: " + GuiText(driver, eAttributeIdx.attrIdx___DDC_addons_0_LOCAL29___DDC__MethodGUI_EditValue__ParamValueAttr));
                 if ((elems & VisibleChoices) != 0)
-                    Console.WriteLine("choices: " + Show(driver.GetAttribute(eAttributeIdx.attrIdx___DDC_addons_0_LOCAL30___DDC__MethodGUI_Choices__ParamValueAttr, eOnOfflineIdx.Offline)));
+                    Console.WriteLine("choices: " + GuiText(driver, eAttributeIdx.attrIdx___DDC_addons_0_LOCAL30___DDC__MethodGUI_Choices__ParamValueAttr));
                 // End of input answers cancel, so the run is aborted rather than waiting for a
                 // line that never comes.
                 String answer = (Console.ReadLine() ?? "cancel").Trim();
@@ -137,7 +137,7 @@
                     driver.SetParameter(eParamIdx.idxParam___DDC_addons_0_LOCAL26___DDC__MethodGUI_DialogButton1_Enum, ButtonActivated, eOnOfflineIdx.Offline);
                 }
                 // the dialog closes once the method has taken the answer
-                while (!finished.WaitOne(20) && (GuiValue(driver, eAttributeIdx.attrIdx___DDC_addons_0_LOCAL25___DDC__MethodGUI_VisibleElems__ParamValueAttr) & VisibleButton1) != 0)
+                while (!finished.WaitOne(20) && (VisibleElems(driver) & VisibleButton1) != 0)
                 {
                 }
             }
@@ -151,12 +151,21 @@
         private const int VisibleEdit = 0x04, VisibleChoices = 0x08, VisibleButton1 = 0x10, ButtonActivated = 2;
 
         /// <summary>
-        /// Reads a GUI attribute from the offline data set as an int; the value must be a single
-        /// value attribute, otherwise the cast throws.
+        /// Reads the bit mask of the dialog elements that are shown now. It is read from the driver
+        /// on every call; the value must be a single value attribute, otherwise the cast throws.
         /// </summary>
-        private static int GuiValue(CDeviceDriver driver, eAttributeIdx attr)
+        private static int VisibleElems(CDeviceDriver driver)
         {
-            return Convert.ToInt32(((IAttrValueSingleValueBase)driver.GetAttribute(attr, eOnOfflineIdx.Offline)).GetValueAnyType());
+            IAttributeValueBase value = driver.GetAttribute(eAttributeIdx.attrIdx___DDC_addons_0_LOCAL25___DDC__MethodGUI_VisibleElems__ParamValueAttr, eOnOfflineIdx.Offline);
+            return Convert.ToInt32(((IAttrValueSingleValueBase)value).GetValueAnyType());
+        }
+
+        /// <summary>
+        /// Reads a GUI attribute from the offline data set as the text to print.
+        /// </summary>
+        private static String GuiText(CDeviceDriver driver, eAttributeIdx attr)
+        {
+            return Show(driver.GetAttribute(attr, eOnOfflineIdx.Offline));
         }
 
         /// <summary>
